The handheld-terminal transfer writes each record as several separate SQL statements with no transaction. If any statement fails part way, the rows already written stay behind. Examples are an account entry without its matching bank or cash entry, a waybill header with only some of its lines, or the first documents of a batch that a retry will then write again. The failed record's parameters also stay on the shared command, so the next record fails too. Each transfer routine should commit everything it writes together, or nothing. The same exception should still reach the caller.

Each routine in this class turns a set of terminal records into several INSERTs, and sometimes a closing UPDATE, all run through the one shared `cmd`. Nothing groups these statements. Every `cmd.ExecuteNonQuery()` commits on its own, so the database holds whatever ran before the first failure. `melnolin_kkart_kaydet` is the clearest case. For each row it inserts a CARI_Hareketler entry and then the mirrored BANK_Hareketler entry. If the bank insert throws, the account has been credited or debited with no counter-entry. `melnolin_odeme_kaydet` has the same shape with KASA_Hareketler and CARI_Hareketler. `melnolin_senet_kaydet` writes four linked rows per note. `melnolin_irsaliye_kaydet` and `quanenia_kaydet` write a header, then lines, then update the header totals.

There is a second, quieter consequence. The parameters for a record are added with `AddWithValue` and cleared only after that record's last statement. If a statement throws, `cmd.Parameters.Clear()` is never reached. The next routine called on the same object then adds `@carino`, `@belge_no` and the rest a second time. SQL Server rejects a batch that declares the same variable twice, so one failure leaves later transfers on that object failing for an unrelated reason.

Take a concrete case: a card-payment batch with tipi 725 and two rows of tutar 50. Suppose the BANK_Hareketler insert for the second row throws. The database keeps the first row's CARI row with Alacak 50 and its BANK row with Borc 50. It also keeps the second row's CARI row with Alacak 50 and no bank counterpart. Five parameters are left on `cmd`, and the exception reaches the caller. These routines never touch the source rows' `onay` flags; they only read them. So a retry of the batch probably writes the first row a second time under a new fis_no.

What I want is for each call to be one unit. A routine either returns true with everything written, or throws with nothing written, and `cmd` is left clean. The unit should be the call rather than the single document. The routines already behave that way toward the caller: they return true only if nothing escapes, and an exception abandons the rest of the batch. If only the failing document were rolled back, the earlier documents of the batch would still be committed. A caller that reacts to the exception by sending the batch again would still duplicate them. For `melnolin_irsaliye_kaydet` a call is already a single document, its header plus lines plus totals, so the two rules coincide there.

The obvious way to do this is to open a `SqlTransaction` at the top of each routine and wrap its body in try/catch. That would push every body one level deeper. The bodies hold long string-built statements and comments tied to particular lines, and re-indenting all of them would make them much harder to compare with what they are now. I would rather keep each body exactly as it is. So each existing method keeps its signature under a new name ending in `_yaz`. The original name becomes a short method that hands a lambda calling that body to one shared helper, `melnolin_tek_islemde`. Callers in other partial files of `ver` call these methods by their current names, so those names must stay and keep their signatures. `melnolin_sayim_kaydet` stays public, and its body becomes private. The helper takes a `Func<Boolean>`, which `using System` already provides, so no new import is needed.

The helper does the transaction work once. It begins a transaction on `cmd.Connection` and assigns it to `cmd.Transaction`, then runs the body and commits. If anything throws, it rolls back and clears `cmd.Parameters`, then rethrows with a bare `throw` so the caller sees the same exception and stack as today. The rollback sits in its own swallowing try. If the server has already ended the transaction, or the commit itself is what failed, the rollback error must not replace the real one. A `finally` always sets `cmd.Transaction` back to null and disposes the transaction. A completed transaction left on a command makes that command's next execution fail, and `cmd` is used for everything else in the class. `melnolin_son_carino` is one example.

Three edge cases need care. First, a caller may already have put its own transaction on `cmd`. SqlClient has no nested local transactions, so when `cmd.Transaction` is not null the helper just runs the body inside that transaction and leaves commit and rollback to the owner. Second, if the connection is not open, `BeginTransaction` would throw where today's code might not. Every routine starts executing on `cmd` at once without opening anything, so the connection is probably always open here. Still, when it is not, the helper runs the body exactly as now, without a transaction. Third, the rule that a failure clears the parameters applies only when the helper owns the transaction. In the pass-through cases behaviour stays as it is.

The helpers the bodies call while the transaction is open include `melnolin_son_fis`, `melnolin_son_portfoy`, `melnolin_banka_bilgi`, `melnolin_cari_bilgi`, `melnolin_birimler_ref` and `melnolin_irsaliye_baslik_kaydet`. They must run on the same transaction. `melnolin_son_carino` in this class uses `cmd` itself, so these helpers probably do too, and they then inherit `cmd.Transaction` automatically. That still has to be checked. If any of them uses another SqlCommand on the same connection, SqlClient refuses it while a local transaction is pending. If any uses a separate connection to read numbers from tables this transaction has just written, it would wait on the uncommitted rows.

Numbering gets better under this scheme. `melnolin_son_fis` is called once per document inside the transaction. If it reads a maximum through `cmd`, it sees the rows written earlier in the same call, so numbers keep increasing within a batch. If it advances a counter row, that advance is rolled back with the documents. A failed batch therefore leaves no gap of used but empty document numbers.

Some things stay outside the transaction by nature. When `prm.aa.atarih_sec` is set, the transfer-date override writes into the DataSet rows. `dtb.Rows[0]` also keeps the last fis_no it was given. Neither is undone on rollback. A retry overwrites both in the same way, so leaving them is harmless. The DefaultView filters set by the line routines are untouched as well.

Each method's doc comment moves to the method that keeps the public name, so callers reading it still see what the call does. I add one sentence about the all-or-nothing rule. The renamed bodies get a short summary saying they are meant to be called only through the method that owns the transaction. The file's opening comment describes the shared state on `cmd`, so it gains a sentence about the transaction as well. The statement in the waybill summary that the routine returns true whenever no exception escapes remains accurate.

Run the earlier example again under the new lines. The two-row card batch fails at the second BANK_Hareketler insert. The transaction is rolled back, so neither row's CARI or BANK entries remain. `cmd.Parameters` is empty and `cmd.Transaction` is null, and the caller receives the same exception. A waybill call whose third line insert throws leaves no STOK_Hareket_Baslik row and no detail rows, where today it leaves the header and two lines. A successful call writes the same rows, in the same order and with the same values, as before.

A test should run a routine against a database where the last statement is made to fail. A card batch of two rows is enough, with the second bank insert made to fail. The test should assert that no CARI_Hareketler or BANK_Hareketler rows exist for either fis_no afterwards, and that the original exception type arrives. It should then call a second routine on the same `ver` and confirm that it succeeds. That pins both the rollback and the parameter cleanup. A second test should start a transaction on `cmd` before the call and confirm the routine neither commits nor rolls it back. A third should confirm that a fully successful batch is committed and visible from another connection.

@@ -8,7 +8,9 @@
  * copy ambar, satici and proje_no from row 0 of the "chz" table into dtb. They then take a fresh
  * number from melnolin_son_fis for each document and skip source rows whose onay is not 0.
  * Parameters are added to cmd for each record and cleared after it, so consecutive statements for
- * one record can share them.
+ * one record can share them. Every routine runs all statements of one call in a single transaction
+ * on cmd's connection through melnolin_tek_islemde, so a failure part way leaves none of that
+ * call's rows in the database and leaves cmd without parameters for the next call.
  */
 using System;
 using System.Data;
@@ -25,8 +27,19 @@
         /// detail rows of drb's fisno and carino in sira order, inserting one STOK_Hareket_Detay
         /// row per line. Afterwards it writes the summed totals back to the STOK_Hareket_Baslik row
         /// matching dtb's tipi and fis_no. It returns true whenever no exception escapes.
+        /// The header, its lines and the totals are written in one transaction: if any statement
+        /// fails, none of them stay in the database and the exception is passed on.
         /// </summary>
         private Boolean melnolin_irsaliye_kaydet(DataSet ds, string dsy, int tipi, DataRow drb)
+        {
+            return melnolin_tek_islemde(() => melnolin_irsaliye_kaydet_yaz(ds, dsy, tipi, drb));
+        }
+
+        /// <summary>
+        /// Does the writing for melnolin_irsaliye_kaydet. It is meant to be called only through
+        /// that method, so that it runs inside its transaction.
+        /// </summary>
+        private Boolean melnolin_irsaliye_kaydet_yaz(DataSet ds, string dsy, int tipi, DataRow drb)
         {
             dtb.Rows[0]["tipi"] = tipi;
             dtb.Rows[0]["ambar"] = ds.Tables["chz"].Rows[0]["ambar"];
@@ -146,8 +159,19 @@
         /// and one BANK_Hareketler row for the bank account found from chz's bankano. The debit and
         /// credit sides of the two rows mirror each other. tipi 725 sets tipi_ba 1 and the bank
         /// Islem_Yonu "0"; any other tipi sets 0 and "1".
+        /// All pairs of one call are written in one transaction: if any statement fails, no row of
+        /// the call stays in the database and the exception is passed on.
         /// </summary>
         private Boolean melnolin_kkart_kaydet(DataSet ds, string dsy, int tipi)
+        {
+            return melnolin_tek_islemde(() => melnolin_kkart_kaydet_yaz(ds, dsy, tipi));
+        }
+
+        /// <summary>
+        /// Does the writing for melnolin_kkart_kaydet. It is meant to be called only through that
+        /// method, so that it runs inside its transaction.
+        /// </summary>
+        private Boolean melnolin_kkart_kaydet_yaz(DataSet ds, string dsy, int tipi)
         {
             dtb.Rows[0]["tipi"] = tipi;
             string ba = "";
@@ -215,8 +239,19 @@
         /// For each row with onay 0 and an account, writes a KASA_Hareketler row with the amount in
         /// Alacak. It then writes a CARI_Hareketler row with the same amount in Borc, both under
         /// one new fis_no with Islem_Yonu 0.
+        /// All rows of one call are written in one transaction: if any statement fails, no row of
+        /// the call stays in the database and the exception is passed on.
         /// </summary>
         private Boolean melnolin_odeme_kaydet(DataSet ds, string dsy, int tipi)
+        {
+            return melnolin_tek_islemde(() => melnolin_odeme_kaydet_yaz(ds, dsy, tipi));
+        }
+
+        /// <summary>
+        /// Does the writing for melnolin_odeme_kaydet. It is meant to be called only through that
+        /// method, so that it runs inside its transaction.
+        /// </summary>
+        private Boolean melnolin_odeme_kaydet_yaz(DataSet ds, string dsy, int tipi)
         {
             dtb.Rows[0]["tipi"] = tipi;
             dtb.Rows[0]["tipi_ba"] = 0;
@@ -268,8 +303,19 @@
         /// gets its own fis_no. Its detail rows are those with the same islem_tarih and depo.
         /// Unlike the other routines, it passes the source header row to melnolin_son_fis and does
         /// not apply the transfer-date override.
+        /// All lines of one call are written in one transaction: if any statement fails, no line
+        /// of the call stays in the database and the exception is passed on.
         /// </summary>
         public Boolean melnolin_sayim_kaydet(DataSet ds, string dsy)
+        {
+            return melnolin_tek_islemde(() => melnolin_sayim_kaydet_yaz(ds, dsy));
+        }
+
+        /// <summary>
+        /// Does the writing for melnolin_sayim_kaydet. It is meant to be called only through that
+        /// method, so that it runs inside its transaction.
+        /// </summary>
+        private Boolean melnolin_sayim_kaydet_yaz(DataSet ds, string dsy)
         {
             dtb.Rows[0]["tipi"] = "100";
             dtb.Rows[0]["isyeri"] = fn.int_s(ds.Tables["chz"].Rows[0]["isyeri"]);
@@ -322,8 +368,19 @@
         /// fis_no and the portfolio number fis_ref. These are a CKSN_Bordro row, a CKSN_Tanitim
         /// row, a CKSN_Hareketler row and a CARI_Hareketler row with the amount in Alacak. tipi_ba
         /// is fixed at 1.
+        /// All notes of one call are written in one transaction: if any statement fails, no row of
+        /// the call stays in the database and the exception is passed on.
         /// </summary>
         private Boolean melnolin_senet_kaydet(DataSet ds, string dsy, int tipi)
+        {
+            return melnolin_tek_islemde(() => melnolin_senet_kaydet_yaz(ds, dsy, tipi));
+        }
+
+        /// <summary>
+        /// Does the writing for melnolin_senet_kaydet. It is meant to be called only through that
+        /// method, so that it runs inside its transaction.
+        /// </summary>
+        private Boolean melnolin_senet_kaydet_yaz(DataSet ds, string dsy, int tipi)
         {
             dtb.Rows[0]["tipi"] = tipi;
             dtb.Rows[0]["tipi_ba"] = 1;
@@ -426,8 +483,19 @@
         /// For each order header with onay 0, writes the header and then one SPRS_Hareket_Detay row
         /// per line with onay 0 and positive quantity. It then sets the header's Toplam to the sum
         /// of the lines' tfiyat.
+        /// All orders of one call are written in one transaction: if any statement fails, no row of
+        /// the call stays in the database and the exception is passed on.
         /// </summary>
         private Boolean quanenia_kaydet(DataSet ds, string dsy, int tipi)
+        {
+            return melnolin_tek_islemde(() => quanenia_kaydet_yaz(ds, dsy, tipi));
+        }
+
+        /// <summary>
+        /// Does the writing for quanenia_kaydet. It is meant to be called only through that method,
+        /// so that it runs inside its transaction.
+        /// </summary>
+        private Boolean quanenia_kaydet_yaz(DataSet ds, string dsy, int tipi)
         {
             dtb.Rows[0]["tipi"] = tipi;
             dtb.Rows[0]["ambar"] = ds.Tables["chz"].Rows[0]["ambar"];
@@ -528,5 +596,48 @@
             dr = null;
             return fisno;
         }
+
+        /// <summary>
+        /// Runs yaz inside one SqlTransaction on cmd's connection, so the rows it writes are
+        /// committed together or not at all. If cmd already carries a transaction, yaz joins it and
+        /// the owner of that transaction decides on commit or rollback. If the connection is not
+        /// open, yaz runs without a transaction, as it did before. On failure the transaction is
+        /// rolled back, cmd's parameters are cleared for the next call, and the original exception
+        /// is rethrown.
+        /// </summary>
+        private Boolean melnolin_tek_islemde(Func<Boolean> yaz)
+        {
+            if (cmd.Transaction != null || cmd.Connection == null || cmd.Connection.State != ConnectionState.Open)
+                return yaz();
+            SqlTransaction tr = cmd.Connection.BeginTransaction();
+            cmd.Transaction = tr;
+            try
+            {
+                Boolean sonuc = yaz();
+                tr.Commit();
+                return sonuc;
+            }
+            catch (Exception)
+            {
+                // A failed rollback, for example after the server has already ended the
+                // transaction, must not hide the exception that caused it.
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (Exception) { }
+                // The statement that failed never reached its Parameters.Clear, so the next call
+                // would otherwise add the same parameter names a second time.
+                cmd.Parameters.Clear();
+                throw;
+            }
+            finally
+            {
+                // A finished transaction left on cmd would make its next command fail, so it is
+                // always detached here.
+                cmd.Transaction = null;
+                tr.Dispose();
+            }
+        }
     }
 }
